The session history keeps only the newest 500 entries, and every log call takes one of those places, even when it says exactly what the previous call said. A message logged in a tight loop or on every frame therefore pushes out everything that explains how the session got there. I'd like an opt-in way to have consecutive identical entries (same class, method and message) share one place, with the rendered text showing how often the entry occurred and when it last did. It must be off by default, and the log callback should still receive a line for every call.

The history is a bounded record of what happened in a session, and its header says it is trimmed to the newest 500 entries. PopulateLog pushes a new LogObject for every call without looking at what is already on top. The limit therefore counts calls, not distinct events, and a single noisy call site can use up the whole budget.

Suppose a class Net logs "Retrying" from its method Poll once per frame. After 500 such calls, every entry from before the loop is gone, and the text is the same sentence 500 times with slightly different timestamps. The useful facts are that it began at some moment, went on for so many calls and was last seen at another moment. Three values on one entry can carry that.

Raising the limit would be the cheap answer, but it only delays the loss and makes the text longer. Dropping repeats silently would save the space and hide the fact that something was looping, which is often the very thing a reader is after. Counting them keeps the information and frees the places, so that is the way I take.

I compare only with the newest entry, not with the whole history. The text is meant to read in time order, and counting a message on an entry further down would blur what happened between the two occurrences. With neighbours only, everything listed after a counted entry arrived after its last repeat, so the order still holds. The price is that two messages that alternate, A B A B, are not folded together. I accept that, because folding them would need a notion of repeating groups that this small class does not justify.

Two entries count as the same when message, class name and method all match. The message alone is not enough: "Done" from two different methods is two different events, and merging them would put the second under the wrong name. The timestamp has to stay out of the comparison, since it differs on practically every call. C# string inequality copes with null on either side, so a null message needs no special handling, and an empty history simply means there is nothing to count on.

LogObject gets a repeatCount that starts at 1 and a lastTimestamp that PopulateLog sets equal to the timestamp. The original timestamp keeps its meaning as the moment of first arrival. Starting the count at 1 in the field initialiser means that a LogObject built by any other code is also treated as a single occurrence and renders as it does now.

The behaviour sits behind a public field, CollapseRepeats, next to OnLog, and it is false unless someone sets it. The desktop and mobile UI controllers both construct the logger with a size, attach OnLog and later ask for the text. None of that involves the new field, so they keep getting one line per call. A constructor parameter would also work, but a field can be switched during a session and matches how OnLog is already exposed.

OnLog needs a deliberate decision. The callback is a live feed, and a listener that appends lines probably has no way to revise one it has already written. I therefore still build a fresh LogObject for each call and format that one for the callback, whether or not it ends up in the history. Its count is 1, so the listener receives the same plain line as today.

For the rendered text, the count belongs with the message. The default format ends in a newline, so anything appended after the formatted line would land at the start of the next one. Passing the decorated message as argument 3 puts it in the right spot for any format that shows the message, and the other placeholders keep their positions. A message that itself ends in a newline would have its count on the following line, which is a little ugly but loses nothing.

Take three calls of "Retrying" from Net.Poll at 10:00:00, 10:00:01 and 10:00:02, leaving the date out for brevity. At present the history holds three entries, and the text has three lines from "[10:00:00] Net.Poll: Retrying" to "[10:00:02] Net.Poll: Retrying". With the option on it holds one entry, rendered as "[10:00:00] Net.Poll: Retrying (x3, last 10:00:02)". If "Connected" follows from the same method, it gets its own entry, and a later "Retrying" starts again at one. With the option off, the three lines remain as they are.

Tests should pin the default first: identical calls give separate lines when nothing is set. With the option on, they should cover the first entry into an empty history, a run of repeats, a run broken by a different message, and equal messages from different methods staying apart. One more should count the callback's invocations during a run and check that none of its lines carries a count. Switching the option on mid-session is worth a case too: the next identical call is then counted on the entry already on top.

@@ -3,8 +3,9 @@
  * name, and renders it as text. Log either takes the class and method directly or pulls them from
  * the current Unity stack trace through StackTraceParser. Both paths go through PopulateLog, which
  * pushes the entry, hands its formatted line to OnLog if one is set, and trims the history to the
- * newest 500 entries. GetStringLog replays the stack oldest first, so the text reads in time
- * order.
+ * newest 500 entries. With CollapseRepeats set, an entry that repeats the newest one is counted on
+ * it instead of being pushed; OnLog still gets a line for every call. GetStringLog replays the
+ * stack oldest first, so the text reads in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public string method;
         public string parameters;
         public string stacktrace;
+
+        // How many identical entries in a row this one stands for, and when the latest of them
+        // arrived. timestamp stays the time of the first.
+        public int repeatCount = 1;
+        public DateTime lastTimestamp;
     }
 
     public class SessionLogger
@@ -32,6 +38,10 @@
         private StringBuilder _lineBuilder = new StringBuilder();
 
         public Action<string> OnLog;
+
+        // When set, an entry with the same class, method and message as the newest one is counted
+        // on that entry instead of taking a place of its own in the history.
+        public bool CollapseRepeats = false;
 
         public SessionLogger(int size)
         {
@@ -58,8 +68,15 @@
             lo.message = message;
             lo.className = className;
             lo.method = methodName;
-            _logStack.Push(lo);
+            lo.lastTimestamp = lo.timestamp;
 
+            if (!CollapseRepeats || !TryCountRepeat(lo))
+            {
+                _logStack.Push(lo);
+            }
+
+            // The listener hears about every call, counted or not, and always gets the plain line
+            // of this one entry.
             if (OnLog != null)
             {
                 var log = GetFormattedLine(lo);
@@ -72,6 +89,28 @@
             {
                 _logStack = new Stack<LogObject>(_logStack.Take(_maxSize).Reverse());
             }
+        }
+
+        // Counts the entry on the newest one in the history if both say the same thing from the
+        // same place. Returns false, and changes nothing, if the entry needs a place of its own.
+        private bool TryCountRepeat(LogObject lo)
+        {
+            if (_logStack.Count == 0)
+            {
+                return false;
+            }
+
+            var newest = _logStack.Peek();
+            if (newest.message != lo.message
+                || newest.className != lo.className
+                || newest.method != lo.method)
+            {
+                return false;
+            }
+
+            newest.repeatCount++;
+            newest.lastTimestamp = lo.timestamp;
+            return true;
         }
 
         public string GetStringLog(string format = "[{0}] {1}.{2}: {3}\n")
@@ -90,9 +129,21 @@
             return _outLogbuilder.ToString();
         }
 
+        // A counted entry shows its total and the time of its latest repeat after the message, so
+        // both land wherever the format places the message.
+        private string GetMessageText(LogObject logObject)
+        {
+            if (logObject.repeatCount <= 1)
+            {
+                return logObject.message;
+            }
+
+            return string.Format("{0} (x{1}, last {2})", logObject.message, logObject.repeatCount, logObject.lastTimestamp);
+        }
+
         public string GetFormattedLine(LogObject logObject, string format = "[{0}] {1}.{2}: {3}\n")
         {
-            return string.Format(format, logObject.timestamp, logObject.className, logObject.method, logObject.message, logObject.parameters, logObject.stacktrace);
+            return string.Format(format, logObject.timestamp, logObject.className, logObject.method, GetMessageText(logObject), logObject.parameters, logObject.stacktrace);
         }
     }
 }
